On the game-over screen a tap moves the result sequence on by one stage, but a tap during the opening white fade does nothing, so the player has to sit through it every time before tapping has any effect. A tap during that fade should skip it too, whether the screen is still turning white or already clearing. The result screen must then be fully in place, with the held coins shown and no white left over, and the stage and score display should start as usual. Without a tap, the opening should look as it does now.

The comment at the top of SkipAnimation promises that each tap moves the sequence on by exactly one stage, yet its first test is for AnimationType.StartAnim. The stage before that one, AnimationType.WhiteInOut, has no answer there, and I take it that none of the later branches covers it either, since they follow the order of the sequence. A tap during the fade therefore falls through and is lost. That is awkward because the fade comes first: an impatient player taps exactly then, and learns that the screen does not react.

The fade cannot simply be stopped, because _ShowWhiteInOut does more than fade. Once the overlay reaches alpha 1.0f, the coroutine sets the alpha of this object's UIPanel to 1.0f, activates m_CoinPanel and passes the held gold, silver and bronze counts to SetupCoins. If a tap stopped the coroutine before that point and went straight to StartAnim, the stage display would run behind a result panel that was never revealed, with the coin panel not set up. So the reveal has to happen on both paths, and I want it written once. I move those statements into a small private method, ShowResultPanel, which the coroutine calls at the same point as now and the skip branch calls as well.

The other half of the fade needs care too. After the reveal the coroutine goes on to clear the white, and a tap can land there, when the coins are already set up. I do not know that SetupCoins is harmless when it runs twice for one result, and that would still have to be checked in the coin panel. Rather than depend on it, I keep a bool, m_isPanelShown, which ShowResultPanel sets and tests. The flag goes back to false at the very start of _ShowWhiteInOut, before its first yield. Since a Unity coroutine runs up to its first yield as soon as it is started, no tap can arrive between the start of a fade and the reset. Resetting there, and not in some earlier setup step, also means that every new fade reveals the panel and sets up the coins again, just as each run does today.

The skip branch itself follows the habit of its neighbours: call EndCoroutine, put the screen into its finished state, then call StartAnimation with the next type. The order matters a little. Stopping first makes sure the fade cannot write another alpha value after I set m_WhiteOut.alpha to 0.0f, and the reveal comes before the overlay is cleared, so the result is in place when the white goes.

Take a tap 0.2 s into the fade. showTime is 0.5f, so the overlay stands at about 0.4, and the coins are not set up yet. Under the present lines SkipAnimation finds no match at its first test and the fade carries on. Under the new lines the coroutine stops, m_isPanelShown is false, so the panel is revealed and SetupCoins runs once; the overlay drops to 0.0f and StartAnim begins. With a tap while the white is clearing, m_isPanelShown is already true, so ShowResultPanel returns at once and only the overlay and the stage change.

I considered letting the tap jump only to full white and then play the clearing half, which would hide the change more softly. It would need the coroutine split in two or an extra signal into its loop, and the tap would still leave the player waiting. The other skips cut straight to the end of their stage, so a straight cut fits better here. A stray tap left over from play can now cut the fade, but it costs only that one stage, because the branch stops at StartAnim and does not run on.

For the untouched run nothing should differ. The reveal still happens after the frame with full white, in the same order: panel alpha, coin panel active, then coins. No public member changes, so UIManager, which calls Show and Hide3DObject, keeps working as it stands, and so do the taps that arrive through GameOverTouchGesture.

A test should pin down three cases: no tap, a tap before full white, and a tap while the white is clearing. In each, SetupCoins should run exactly once with the held counts, the overlay should end at 0.0f, and the type should be StartAnim right after the fade. A second result shown in the same session is worth a check as well, since that is where a flag that was never reset would leave the coins stale.

@@ -143,6 +143,10 @@
 	/// 新記録かどうか.
 	/// </summary>
 	private bool m_isNewRecord = false;
+	/// <summary>
+	/// 結果画面を表示済みかどうか.
+	/// </summary>
+	private bool m_isPanelShown = false;
 
 	///	<summary>
 	///	演出種別プロパティ.
@@ -447,7 +451,14 @@
 	private void SkipAnimation()
 	{
 		// Each tap moves the sequence on by exactly one stage.
-		if( m_AnimationType == AnimationType.StartAnim ){
+		if( m_AnimationType == AnimationType.WhiteInOut ){
+			// The fade may be stopped before or after the reveal, so the panel is brought to its
+			// finished state here before the white is cleared.
+			EndCoroutine();
+			ShowResultPanel();
+			m_WhiteOut.alpha = 0.0f;
+			StartAnimation( AnimationType.StartAnim );
+		}else if( m_AnimationType == AnimationType.StartAnim ){
 			m_AnimationType = AnimationType.NewRecord;
 			// The stage layers are shown at once with no animation (false), and the record is
 			// updated here because the stopped coroutine may not have done it.
@@ -504,11 +515,32 @@
 	}
 
 	/// <summary>
+	/// 結果画面と所持コインを表示する.
+	/// </summary>
+	private void ShowResultPanel()
+	{
+		// Runs once per fade: a tap after the reveal must not set up the coins again.
+		if (m_isPanelShown) {
+			return;
+		}
+		m_isPanelShown = true;
+
+		GetComponent<UIPanel>().alpha = 1.0f;
+
+		m_CoinPanel.gameObject.SetActive (true);
+		//獲得コイン表示
+		m_CoinPanel.SetupCoins (m_iGoldCoinCount, m_iSilverCoinCount, m_iBronzeCoinCount);
+	}
+
+	/// <summary>
 	/// Shows the white in out.
 	/// </summary>
 	/// <returns>The white in out.</returns>
 	private IEnumerator _ShowWhiteInOut()
 	{
+		// Each fade reveals the result panel anew.
+		m_isPanelShown = false;
+
 		// Fades the white in over 0.5 s in a straight line. For example, at t = 0.25 the alpha is
 		// 0.5; clamping t makes the last frame exactly 1 before the loop exits.
 		float t = 0.0f;
@@ -536,13 +568,9 @@
 		yield return null;
 
 		//全画面が白で埋まると結果画面を表示
-		GetComponent<UIPanel>().alpha = 1.0f;
-
 		// The result panel and coins are set up while the screen is fully white, so the change is
 		// hidden.
-		m_CoinPanel.gameObject.SetActive (true);
-		//獲得コイン表示
-		m_CoinPanel.SetupCoins (m_iGoldCoinCount, m_iSilverCoinCount, m_iBronzeCoinCount);
+		ShowResultPanel();
 	
 		yield return null;
 
